A clan member's honour points, level, donated troops, contribution points, skill points and last active time can all change while a view shows that member, but only role changes and kicks tell anyone. Leaderboards, contribution lists and online indicators therefore go stale until something else redraws them.

Let listeners learn when any of these numbers really changes, whether through a profile update or a direct assignment to the member. A full profile update should announce its number changes once, with the member fully updated. Existing names, constructors and role notifications must keep working as they do; name and id stay outside this.

The member holds two kinds of state. The role has a private field behind it, and Set goes through the ClanRole property when the role differs, so listeners hear about it on OnRoleChanged. The numbers are bare public fields: honourPoints, level, troopsDonated, contributionPoints, skillPoints and lastActiveTime. Set writes them with plain assignments and nothing follows, so a view that has drawn the donated troops of a member has no way to learn that the figure moved.

Set is only half of the traffic. The clan code adds earned honour points straight onto its own member and assigns its skill points directly, and the online status feed writes lastActiveTime on a member. Whatever I do inside Set alone misses those writes, and they are the ones most likely to happen while a screen is open. The notification therefore has to sit at the point where the value is stored, not in one method that happens to store several of them.

That points to turning the six fields into properties under the same names. A compound assignment on honourPoints compiles against a property exactly as it does against a field, and so do the plain reads that the reports and contribution items make. The lower-case names are unusual for properties, since ClanRole and WasKicked are capitalised, but renaming would break every caller for no gain. The one thing a property cannot do is be passed by ref or out, or be found by reflection over fields; I think neither happens with this class, but a full build and a quick search still have to confirm it.

The obvious shortcut is to raise OnRoleChanged for the numbers too. I reject it because the name would become untrue and, more importantly, because its listeners react to a role change or a kick. The leaderboard item checks WasKicked and calls a kick callback, probably from its role handler, so firing that event on every donation could run kick handling again for a member who is already marked. A second event, OnStatsChanged, keeps the current listeners on exactly the signal they have now and lets a view subscribe to the other one when it wants it.

One event for all six numbers is enough. A separate event per number would make a row that shows level, honour and donations subscribe several times and redraw several times for one update. A payload naming the number is also more than a view needs, since it can read the member again. A parameterless Action matches the existing event, so the two can be handled in the same way.

Set needs care once the setters raise. If it assigned through the properties, an update that moves honour, donations and contributions would raise three times, and the first listener call would see the new honour beside the old donations. So Set compares all six incoming values with the stored ones first, keeps the answer in a local, and writes the backing fields directly. After the role has been handled, it raises once if anything differed. I prefer a local flag to a suspend counter on the object, because the whole batch lives in one method and there is no state to leave switched off if a listener throws.

The order at the end of Set matters as well. Today the role is assigned after all the numbers, so a role listener already sees a fully updated member, and I keep that. The number notification comes after the role block, so its listeners also see the new role. An update that changes both the role and a number raises OnRoleChanged and then OnStatsChanged; if a role listener throws, the second one is not reached, which is how any exception leaving that method behaves.

Take a member with 300 honour points, level 5 and 20 donated troops, and a profile update that carries 25 troops and nothing else new. Under the present lines troopsDonated becomes 25, the role comparison finds no difference, and no event is raised. Under the new lines the comparison finds 25 against 20, the values are stored, the role block is skipped, and OnStatsChanged is raised once. Sending the same update a second time finds nothing different and raises nothing.

For the direct path, let the same member gain 50 through honourPoints += 50. Now the field goes from 300 to 350 in silence. Afterwards the getter returns 300, the setter receives 350, the stored value differs, and the listeners are told after 350 is in place. Adding 0 writes 300 over 300 and stays quiet. That matches the rule Set already follows for roles, where a repeated equal value is no news.

Five of the numbers are int and lastActiveTime is long, so the small compare-and-store helper needs two overloads, because a ref argument must match its type exactly. A generic version would need an equality comparer and another import, and generic code over value types is something I would rather avoid on Unity's ahead-of-time platforms. Two short methods are plainer. Both end in one raising method that Set shares, with the same check for an empty event that the role event uses.

Construction does not become noisy. The constructors also go through Set, and almost any new member differs from the zero defaults, so the comparison usually says yes there, but nobody can have subscribed to an object that is still being built. I leave username and clide as plain fields, because they identify the member and are not counts. The opening comment of the file describes only the role event, so it has to mention the second one.

Tests should pin down that each of the six properties raises once when assigned a different value and not at all for an equal one, that Set with several changed numbers raises exactly once and with all values already readable, and that Set with identical data raises nothing. A further case should change only the role and check that OnStatsChanged stays silent, and another should change only a number and check that OnRoleChanged does. Moving the existing views onto the new event is separate work, so none of them redraws more often until it subscribes.

@@ -1,7 +1,8 @@
 /*
  * Holds one clan member's profile, filled either from explicit values or from a ClanMemberTO, with
- * both paths routed through the same Set method. Role changes and kicks raise OnRoleChanged so
- * listeners can refresh, and the displayed role name shows a kick ahead of the stored role.
+ * both paths routed through the same Set method. Role changes and kicks raise OnRoleChanged, and
+ * changes to the member's numbers raise OnStatsChanged, so listeners can refresh. The displayed
+ * role name shows a kick ahead of the stored role.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,13 @@
 {
 	public string username;
 	public string clide;
-	public int honourPoints;
-	public int level;
-	public int troopsDonated;
-	public int contributionPoints;
-	public int skillPoints;
+	private int honourPointsValue;
+	private int levelValue;
+	private int troopsDonatedValue;
+	private int contributionPointsValue;
+	private int skillPointsValue;
 	private ClanRoleTO clanRole;
-	public long lastActiveTime;
+	private long lastActiveTimeValue;
 	public bool WasKicked { get; private set; }
 
 	public ClanMember(string name, string id, int score, ClanRoleTO role, int level = 1, int troopsDonated = 0
@@ -32,6 +33,8 @@
 	}
 
 	public event Action OnRoleChanged;
+	// Raised after honour, level, donations, contributions, skill points or last active time change.
+	public event Action OnStatsChanged;
 
 	public void Set(ClanMemberTO to)
 	{
@@ -43,19 +46,38 @@
 	{
 		username = name;
 		clide = id;
-		honourPoints = score;
-		contributionPoints = warPoints;
-		this.troopsDonated = troopsDonated;
-		this.level = level;
-		this.lastActiveTime = lastActiveTime;
-		this.skillPoints = skillPoints;
+		// The backing fields are compared and written directly, so that one Set call raises
+		// OnStatsChanged once for all numbers and not once for each of them.
+		bool statsChanged = honourPointsValue != score || contributionPointsValue != warPoints
+			|| troopsDonatedValue != troopsDonated || levelValue != level
+			|| lastActiveTimeValue != lastActiveTime || skillPointsValue != skillPoints;
+		honourPointsValue = score;
+		contributionPointsValue = warPoints;
+		troopsDonatedValue = troopsDonated;
+		levelValue = level;
+		lastActiveTimeValue = lastActiveTime;
+		skillPointsValue = skillPoints;
 		// The property is used only on a real change, so repeated Set calls with the same role
 		// don't raise OnRoleChanged; WasKicked is left untouched here.
 		if (clanRole != role)
 		{
 			ClanRole = role;
 		}
+
+		// Raised last, so listeners see the new role together with the new numbers.
+		if (statsChanged)
+		{
+			RaiseStatsChanged();
+		}
 	}
+
+	// Assigning a different value to any of these raises OnStatsChanged.
+	public int honourPoints { get { return honourPointsValue; } set { ChangeStat(ref honourPointsValue, value); } }
+	public int level { get { return levelValue; } set { ChangeStat(ref levelValue, value); } }
+	public int troopsDonated { get { return troopsDonatedValue; } set { ChangeStat(ref troopsDonatedValue, value); } }
+	public int contributionPoints { get { return contributionPointsValue; } set { ChangeStat(ref contributionPointsValue, value); } }
+	public int skillPoints { get { return skillPointsValue; } set { ChangeStat(ref skillPointsValue, value); } }
+	public long lastActiveTime { get { return lastActiveTimeValue; } set { ChangeStat(ref lastActiveTimeValue, value); } }
 
 	public ClanRoleTO ClanRole
 	{
@@ -90,6 +112,30 @@
 			OnRoleChanged();
 	}
 
+	private void ChangeStat(ref int stat, int value)
+	{
+		if (stat != value)
+		{
+			stat = value;
+			RaiseStatsChanged();
+		}
+	}
+
+	private void ChangeStat(ref long stat, long value)
+	{
+		if (stat != value)
+		{
+			stat = value;
+			RaiseStatsChanged();
+		}
+	}
+
+	private void RaiseStatsChanged()
+	{
+		if (OnStatsChanged != null)
+			OnStatsChanged();
+	}
+
 	public static string GetClanRoleName(ClanRoleTO role)
 	{
 		if (role == ClanRoleTO.LEADER)
